The lyric tests play their sample song with one timing offset only, -100, and the update times in them already have that 100 ms worked in by hand. A player that always delayed by 100 ms, whatever the file says, would pass. Nothing plays the sample song with an offset of zero, with no offset tag, or with another size of delay.

Let the playback test cover those cases, and let the seeking test cover a second delay. Every present check must stay, and the shared sample text must keep its exact value, because other tests use it.

The sample lyric is a constant whose header holds an artist tag and an offset tag of -100, followed by two timed lines, one written at 1000 and one at 4000. The playback test and the seeking test both feed that constant to the player. The offset is therefore not something a test can choose; it is baked into the input, and its effect is baked into the numbers passed to OnUpdate.

The playback test shows the consequence. It expects nothing at 1099, then updates at 1100, 1600, 2100 and 4100. Those are the written times of 1000, 1500, 2000 and 4000 with 100 added to each. The assertion is sound, but it cannot tell a player that reads the tag from one that simply adds 100 to everything. It also says nothing about a song whose header has no offset, which is a perfectly ordinary lyric file.

What I want is a way to ask for the same song under a different offset, and a test that states the expected delay next to it. I split the constant so that the two timed lines stand on their own and the header is put in front of them. A small helper then builds the same lyric with whichever offset a case needs. The public constant stays a constant and concatenates to exactly the same string as before. That matters because LuaStartTests passes it to WriteKrc, and that call must keep compiling and keep getting the same song.

The helper takes a nullable integer. A missing tag and a tag that says 0 should both play at the written times, but they are different inputs: one probably relies on whatever the parser starts with, the other on the parser reading a zero. Treating null as "leave the tag out" lets the playback test cover both without a second helper. I could instead replace the tag inside the finished constant with a string substitution, but a substitution that stops matching does nothing and says nothing, and the test would then quietly run the old offset.

One detail in building the tag deserves care. Formatting a negative integer uses the current culture's minus sign, and on some locales that is not the plain ASCII hyphen. The parser probably expects the ASCII character, so a machine with such a locale could produce a tag that is not read as intended. Formatting with the invariant culture removes that dependence, at the price of one more using directive for System.Globalization.

For the playback test I turn the single case into a theory with two values per case: the offset to write and the delay to expect. I could compute the delay by negating the offset inside the test, but then the sign rule is hidden in arithmetic. Written out, -250 next to 250 reads as the rule itself. The four cases are no tag with delay 0, an offset of 0 with delay 0, -100 with 100, and -250 with 250. The update times become the written times plus the delay.

Working two of them through shows that nothing is lost and something is gained. With -100 the calls are 1099, then 1100, 1600, 2100 and 4100, exactly the present numbers, and the expected list of events is untouched. With -250 they are 1249, then 1250, 1750, 2250 and 4250. A player that always adds 100 starts the first line at 1100, so it has already reported a line by 1249 and the emptiness check fails. A player that delays too much is caught at the other end, because the second line has not begun at 4250 and its events are missing from the list.

The seeking test has the same blind spot. Today it plays to 1600, starts again at 4000, clears the recorded words and updates by 100, expecting only "By". That works because the second line begins at 4100. Expressed through the delay, the restart lands at 3900 plus the delay, which is 4000 for -100 and 4150 for -250, so the final update of 100 reaches 4100 or 4250, the shifted start of the line in each case. Two sizes of delay are enough here: the point is that a restart respects the shift the file asks for, and the unshifted cases belong to the playback test.

Since neither test reads the public constant directly any more, I want a guard that the helper and the constant agree. A short fact comparing the constant with the helper's output for -100 does that. It also protects the -100 cases: if somebody later changes one header and not the other, the comparison fails at once, rather than leaving the shared sample text and these tests to drift apart. I place it after the playback test, so the summary above the constant, which points to the first test for the effect of -100, stays true.

I leave positive offsets out. The comment on the constant only describes what a negative value does, and although a positive one probably brings the lines forward, that still has to be checked against the player before a test fixes it as the rule. It fits the same pair of values later if it holds. The delay is a plain int, which I expect OnUpdate and Start to accept just as they accept the literals today.

@@ -4,6 +4,7 @@
  * playback, and how parsed lines split into words.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -18,7 +19,23 @@
     /// traces.
     /// </summary>
     public const string Text =
-        "[ar:singer]\n[offset:-100]\n" +
+        "[ar:singer]\n[offset:-100]\n" + TimedLines;
+
+    /// <summary>
+    /// Builds the lyric of Text under another offset. A null offset leaves the tag out
+    /// altogether, which is not the same input as a tag that says 0.
+    /// </summary>
+    static string TextWithOffset(int? offset)
+    {
+        // The invariant culture keeps the minus sign a plain '-', whatever the machine's locale.
+        string tag = offset.HasValue
+            ? "[offset:" + offset.Value.ToString(CultureInfo.InvariantCulture) + "]\n"
+            : "";
+        return "[ar:singer]\n" + tag + TimedLines;
+    }
+
+    /// <summary>The timed lines alone, with no header tags.</summary>
+    const string TimedLines =
         "[1000,2000]<0,500,0>Hel<500,500,0>lo<1000,1000,0>!\n" +
         "[4000,1500]<0,700,0>By<700,800,0>e\n";
 
@@ -42,32 +59,48 @@
 
     static string TempDir() { return Path.Combine(Path.GetTempPath(), "krc-" + Path.GetRandomFileName()); }
 
-    [Fact]
-    public void PlayerSendsSentencesAndWordsAtTheirTimesShiftedByTheOffset()
+    // Each case gives the offset in the file (null for no tag) and the delay in ms it must cause.
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData(0, 0)]
+    [InlineData(-100, 100)]
+    [InlineData(-250, 250)]
+    public void PlayerSendsSentencesAndWordsAtTheirTimesShiftedByTheOffset(int? offset, int delay)
     {
         List<string> events = new List<string>();
         // Line callbacks record the index and the words joined by '|'. Word callbacks record the
         // word.
-        KRCPlayer player = new KRCPlayer(WriteKrc(TempDir(), Text),
+        KRCPlayer player = new KRCPlayer(WriteKrc(TempDir(), TextWithOffset(offset)),
             l => events.Add("L" + l.kLyricIndex + ":" + string.Join("|", l.words)), w => events.Add("W" + w.word));
-        // The first line starts at 1000, and 1000 + 100 gives 1100, so 1099 fires nothing.
-        player.OnUpdate(1099);
+        // The first line is written at 1000 and starts at 1000 + delay, so one millisecond
+        // earlier fires nothing.
+        player.OnUpdate(999 + delay);
         Assert.Empty(events);
-        player.OnUpdate(1100);
-        player.OnUpdate(1600);
-        player.OnUpdate(2100);
-        player.OnUpdate(4100);
+        player.OnUpdate(1000 + delay);
+        player.OnUpdate(1500 + delay);
+        player.OnUpdate(2000 + delay);
+        player.OnUpdate(4000 + delay);
         Assert.Equal(new[] { "L0:Hel lo!".Replace(" ", ""), "WHel", "Wlo", "W!", "L1:Bye", "WBy" }, events);
     }
 
     [Fact]
-    public void SeekingStartsFromACleanQueue()
+    public void SharedTextIsTheLyricWithAnOffsetOfMinus100()
+    {
+        // Other tests play Text itself, so it must stay the same song as the -100 cases here.
+        Assert.Equal(Text, TextWithOffset(-100));
+    }
+
+    [Theory]
+    [InlineData(-100, 100)]
+    [InlineData(-250, 250)]
+    public void SeekingStartsFromACleanQueue(int offset, int delay)
     {
         List<string> words = new List<string>();
-        KRCPlayer player = new KRCPlayer(WriteKrc(TempDir(), Text), null, w => words.Add(w.word));
-        player.OnUpdate(1100);
-        player.OnUpdate(1600);
-        player.Start(4000);
+        KRCPlayer player = new KRCPlayer(WriteKrc(TempDir(), TextWithOffset(offset)), null, w => words.Add(w.word));
+        player.OnUpdate(1000 + delay);
+        player.OnUpdate(1500 + delay);
+        // This lands 100 ms before the second line, which starts at 4000 + delay.
+        player.Start(3900 + delay);
         words.Clear();
         player.OnUpdate(100);
         Assert.Equal(new[] { "By" }, words);
